The report footer takes the user's font family, weight and size from the login session, but its rows stay 25 high whatever the size, so large fonts are cut off. The font is also read only at creation, so an open footer ignores changed settings.

Footer rows should grow to fit the font, including when the font changes later, never drop below 25, and leave any other height set by the program alone. Open footers should take up the current session font, or the style's font family when none is set, through a public `RefreshUserFont()`.

The constructor sets RowHeight to 25 next to a FontSize of 13, and further down it replaces that size with whatever the session holds. Nothing returns to the row height after that. The 25 therefore suits the starting size, while the size that is really used can be any positive integer. That is the cause of the clipping: two values that depend on each other are set independently, and only one of them follows the user.

A worked case shows it. Take a session size of 24 and a font family whose LineSpacing is 1.33. One line of text needs 24 times 1.33, which is 31.92 units, and the row offers 25, so the tops or bottoms of the digits are lost. With a session size of 12 the same family needs 15.96, and 25 is ample. In a footer the digits are probably totals, so a clipped row costs the reader the figures the grid exists to show.

The second gap is timing. The three session values are read into locals inside the constructor and used once. If the settings change while a report is open, this grid has no way to take them up short of being built again. Both gaps concern the same thing, a footer that does not keep up with its font, and a refresh that changed the size but left the row at 25 would only bring the clipping to open reports as well. I want to solve them together.

For the height I compute the line height as FontSize times FontFamily.LineSpacing, add 4 units for borders and the grid line, round up, and take the larger of that and 25. With size 24 and spacing 1.33 this gives 35.92, rounded to 36. With size 12 it gives 19.96, rounded to 20, and the floor keeps the row at 25. A session size of 0 still turns into 12 and ends at 25 too. At that spacing 15 is the last whole size that stays at 25, since 16 comes to 25.28 and moves to 26, so ordinary settings keep the look they have.

The obvious alternative is to leave RowHeight unset and let each row size itself. I decide against it because rows would then shrink below 25 for small fonts and could differ from one another depending on their content. Raising MinRowHeight is another option, but it would override a smaller RowHeight that a caller has chosen on purpose. A single computed RowHeight keeps the rows uniform and leaves that choice with the caller.

Respecting the caller needs some care, because the height is now recalculated after construction. I keep the last height the grid worked out for itself and only recalculate while RowHeight still equals it. If a screen sets 40, the comparison fails and 40 stays, through font changes and refreshes alike. An automatic height, which is NaN, also never compares equal and is left alone. The one ambiguity is a caller who assigns exactly the fitted value, for example 25; that cannot be told apart from the grid's own figure, and treating it as such seems the sensible reading. I write the height with SetCurrentValue so that a binding on the property is not thrown away.

The recalculation belongs in OnPropertyChanged for FontFamily and FontSize, not only at the end of the font code. A caller may set FontSize directly after construction, and when the session has no font name the family comes from the style or, probably, from the surrounding window, so it can change when the grid is placed there. Weight does not enter the formula, so I do not react to it. This does mean that a screen which sets a large FontSize by hand now gets taller rows, which is the wanted outcome but one a caller will notice.

There is an ordering trap during construction. The style and the starting FontSize of 13 are applied before RowHeight, so the override can run early. At that point RowHeight is probably still NaN and the check returns, but if the style supplied 25 the fitted value could already have moved. For that reason the constructor assigns the fitted field to RowHeight instead of a literal 25, which keeps the two equal in either case. The font code also ends with an explicit fit, because a session size of 13 equals the starting size and may raise no change at all.

For the refresh, the font code becomes the body of a public RefreshUserFont, and the constructor calls it, so there is a single reading of the settings. One branch has to differ from today. Skipping an empty font name is right on a new grid, but on an open one it would leave the previously chosen family in place. Clearing the local FontFamily value returns it to the style's font, and on a new grid there is normally no local value to clear, so construction gives the same result. The weight choices and the fallback size of 12 are kept as they are.

I do not have the grid refresh itself when it is loaded. That would silently overwrite a font that a screen sets after creating the grid, whereas an explicit call leaves the decision with whoever knows that the settings have changed. Whether a settings screen should call it for open reports still has to be checked elsewhere. RowHeaderWidth stays at 45 because its comment ties it to ReportDataGridRowHeaderLabel, and widening it here alone would break that match. Any host that gives the footer a fixed height should be looked at as well, since taller rows need the space.

Tests should pin down that size 12 leaves RowHeight at 25, that size 24 gives at least the line height of the family in use, and that going back from 24 to 12 returns to 25. They should also check that a RowHeight of 40 set by the caller survives both a FontSize change and a refresh, and that a refresh after the session font name becomes empty drops the earlier family. The session values are static, so each test has to restore them afterwards.

@@ -3,7 +3,8 @@
  * library's custom style dictionary and paints rows with a vertical blue gradient. It shows only
  * row headers, takes no focus, has no tab stops and does not allow sorting, adding rows or
  * resizing rows. The font family, weight and size come from the logged-in user's settings in
- * LoginUserSession.
+ * LoginUserSession; RefreshUserFont reads them again for a grid that is already open. The row
+ * height grows with the font so that large sizes are not cut off.
  */
 using System;
 using System.Windows.Controls;
@@ -22,6 +23,13 @@
         /// </summary>
         ResourceDictionary MyStyle;
         LinearGradientBrush myVerticalGradient;
+
+        // Rows never get lower than this, however small the font is.
+        const double SmallestRowHeight = 25;
+        // Room left around the text line for the cell borders and the grid line.
+        const double RowHeightMargin = 4;
+        // The last height the grid chose itself. A different RowHeight was set by the caller.
+        double fittedRowHeight = SmallestRowHeight;
 
         public ReportFooterDataGrid()
         {
@@ -56,21 +64,35 @@
             FontSize = 13;
             // 45 matches the width of ReportDataGridRowHeaderLabel.
             RowHeaderWidth = 45;
-            RowHeight = 25;
+            RowHeight = fittedRowHeight;
             
             this.Background = new SolidColorBrush(Colors.AliceBlue);
             // With tab navigation set to None, Tab moves past the grid without entering its cells.
             KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.None);            
             Padding = new Thickness(0, 0, 0, 0);
 
+            RefreshUserFont();
+        }
+
+        /// <summary>
+        /// Applies the font family, weight and size currently held in LoginUserSession, replacing
+        /// any font set on the grid before, and fits the row height to them.
+        /// </summary>
+        public void RefreshUserFont()
+        {
             string fontType = LoginUserSession._appFontType;
             string fontStyle = LoginUserSession._appFontStyle;
             int fontSize = LoginUserSession._appFontSize;
 
             if (!string.IsNullOrEmpty(fontType)) 
             { 
-                // An empty or missing font name keeps the font from the style.
-                FontFamily = new FontFamily(fontType); 
+                FontFamily = new FontFamily(fontType);
+            }
+            else
+            {
+                // An empty or missing font name gives the font from the style, also when an
+                // earlier call had set another one.
+                ClearValue(FontFamilyProperty);
             }
 
             // Only "Bold", "UltraBold" and "Regular" are recognized; any other value, including
@@ -92,7 +114,7 @@
                 FontWeight = FontWeights.Normal;
             }
 
-            // The session size always replaces the 13 set above: a positive size is used as it is,
+            // The session size always replaces the current one: a positive size is used as it is,
             // and zero or a negative size gives 12.
             if (fontSize > 0) 
             { 
@@ -102,6 +124,36 @@
             {
                 FontSize = 12;
             }
+
+            // Needed here as well, because setting an unchanged font raises no property change.
+            FitRowHeight();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == FontFamilyProperty || e.Property == FontSizeProperty)
+            {
+                FitRowHeight();
+            }
+        }
+
+        /// <summary>
+        /// Makes the rows high enough for one line of the current font. A row height set by the
+        /// caller is left alone.
+        /// </summary>
+        private void FitRowHeight()
+        {
+            if (RowHeight != fittedRowHeight)
+            {
+                return;
+            }
+
+            double lineHeight = FontSize * FontFamily.LineSpacing;
+            fittedRowHeight = Math.Max(SmallestRowHeight, Math.Ceiling(lineHeight + RowHeightMargin));
+            // SetCurrentValue keeps a binding on RowHeight intact.
+            SetCurrentValue(RowHeightProperty, fittedRowHeight);
         }
     }
 }
